Many of the tag checkers repeat the same rule word for word. The phone rule is written out four times, the length limits and the three-character minimum appear in one method after another, and the date layouts are spelled out position by position. Correcting a rule means finding every copy, and a missed one makes two tags disagree about the same input. State each shared rule once and have every tag that follows it use that statement. All existing checker methods and every result code must stay as they are, and comments on the shared rules must match the real results.

The tag checkers all have the same skeleton: build a list of deferred predicates, then hand it to ErrCodeCreator. That skeleton is fine. The trouble is that the rules inside it are copied as well. CheckTag1073, CheckTag1074, CheckTag1075 and CheckTag1171 have identical bodies, down to the order of their three predicates. Twelve more checkers differ from one another only in the number on the right of a length comparison, and five others all ask for at least three characters.

The cost shows up when a rule changes. If the upper bound of 19 for phone values ever moves, four methods need the same correction, and nothing in the code points out a forgotten one. The result would be a tag that reports an error for a number its neighbour accepts. The comment over CheckTag1073 tries to cover this by saying that the other three apply the identical rule, but a comment cannot hold four bodies together.

That comment also illustrates the drift. It says that "7" gives 4. The first predicate requires value.Length > 1, so a single character fails it, and ErrCodeCreator returns 2 when the first predicate fails. The real answer for "7" is 2. To get 4 the value needs an acceptable length, no leading plus, and only digits after the first character, as in "79991234567". I want the rule and its examples to live in one place, and the examples to be right.

The date checkers are the least readable copies. CheckTag1243 and CheckTag1263 both require ten characters and then combine three Take and Skip expressions with two index comparisons to say two digits, dot, two digits, dot, four digits. CheckTag1178 does the same for an eight-character form, and CheckTag1273 stretches it to five digit groups, two dots, a space and a colon. Checking any of them means counting offsets by hand.

I see four shared rules: an upper length, a lower length, the phone form and a fixed layout. Each becomes a private helper that builds its predicates exactly as the checkers do now and goes through ErrCodeCreator. The two length helpers take the bound as a parameter. The layout helper takes a mask in which 'd' stands for a digit and any other character stands for itself, so the four layouts become "dd.dd.dd", "dd.dd.dddd" twice and "dd.dd.dd dd:dd".

The order and number of predicates matter more than they seem to. ErrCodeCreator gives a failing predicate at index c the weight 1 << (c + 1), and returns 2 alone when the first one fails. Merging the plus check and the digit check of the phone rule into one predicate would look tidier, but it would change the codes. So CheckPhone keeps three predicates in the present order, and CheckMask keeps two: length first, then the whole layout as a single condition.

Take "12a" passed to CheckTag1073. Today the length is 3, so the first predicate passes, value[0] is '1' and adds 4, and "2a" contains a letter and adds 8, which makes 12. Through CheckPhone the same three predicates run in the same order and the answer is again 12. "+7" stays at 0, and a 20-character value stays at 2.

For the layouts, take "01-02-24" passed to CheckTag1178. The length is 8, the digit groups pass, but position 2 holds a dash, so the second predicate fails and the code is 4. With the mask "dd.dd.dd" the length comparison is against 8, and position 2 of the value is compared with the dot in the mask and fails, which again gives 4. "99.99.99" gives 0 both ways, since neither form looks at day or month ranges.

Tightening the date rules to real calendar dates is tempting here, but I leave it out. It would make values that pass today start producing error codes, and that is a decision about the tags, not about duplicated code. Once the layout is stated in one place, such a decision becomes easier to carry out. For the same reason I keep Char.IsDigit inside the mask instead of an ASCII range, because it accepts every Unicode decimal digit and the present checks do too.

A regular expression is the other obvious route, and the comment in CheckTag1178 even spells one out. I prefer the mask for two reasons. The [0-9] in that pattern is narrower than Char.IsDigit, so the results would shift for some inputs. A regular expression would also need its own length predicate in front to keep 2 separate from 4. The mask carries its own length and needs nothing beyond the Linq calls already in use.

The mask predicate indexes value[c] for every position of the mask, so it is only safe when the lengths match. That is guaranteed the way it is now: ErrCodeCreator invokes the remaining predicates only after the first has passed, and in CheckMask the first is the length comparison. Null and empty values are dealt with outside the rules today, probably at the top of ErrCodeCreator, and the helpers still pass the raw value there without touching it beforehand, since their lambdas are deferred.

I keep every CheckTag method with its present signature and visibility instead of registering the helpers directly in the funcs dictionary. The receipt service calls CheckTag1178 and CheckTag1179 by name, and it sends other tags such as 1031, 1073, 1085 and 1228 through ReportTag, so both routes have to keep working. A short body like return CheckMaxLength(value, 32) also keeps the bound next to the tag number, which is where a maintainer looks for it. CheckTag1282 and CheckTag1283 stay private.

Some comments have to follow. The header says that every checker builds its own predicate list, which stops being true for the checkers that delegate, so it should name the four shared rules and still explain that everything ends in ErrCodeCreator. The phone summary moves to CheckPhone with its examples corrected. The Russian parameter descriptions stay in their methods, because they describe what a particular tag means and not how it is checked.

A test should pin the codes per tag, not per helper, because the codes are what callers receive. For phones, "+7", "7", "79991234567", "12a" and a 20-character value should give 0, 2, 4, 12 and 2 on all four tags. For each upper limit, a value exactly at the bound gives 0 and one character more gives 2; for the minimum, two characters give 2 and three give 0. For the layouts, one good value, one of the wrong length and one with a wrong separator give 0, 2 and 4, with the space and colon of CheckTag1273 each tried separately.

@@ -2,9 +2,11 @@
  * Checks the string values of numbered fiscal tags and wraps the outcome in DtoReport objects with
  * a message in Russian or English. ReportTag and ReportStlv look the tag number up in the static
  * funcs dictionary, run the matching CheckTag method and format any non-zero result as "tag:code".
- * Every checker builds a list of deferred predicates over its value and passes it to
- * ErrCodeCreator, which folds the failures into one bit-flag code. A tag number absent from funcs
- * is never checked and never yields an error entry.
+ * Rules that several tags have in common are stated once, in CheckMaxLength, CheckMinLength,
+ * CheckPhone and CheckMask; a tag with a rule of its own states it in its CheckTag method. Either
+ * way a list of deferred predicates over the value goes to ErrCodeCreator, which folds the failures
+ * into one bit-flag code. A tag number absent from funcs is never checked and never yields an error
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,59 @@
 			// passes, the missing '+' adds 4, and "2a" containing a letter adds 8, so the result
 			// is 12.
 			return checkpoints.First().Invoke() ? Enumerable.Range(0, checkpoints.Count).Sum(c => checkpoints[c].Invoke() ? 0 : 1 << (c + 1)) : 2;
+		}
+
+		/// <summary>
+		/// Shared rule for free text with an upper limit: a value longer than maxLength characters
+		/// gives 2, a shorter or equally long one gives 0. The content is not examined.
+		/// </summary>
+		static Int32 CheckMaxLength(String value, Int32 maxLength) {
+			var checkpoints = new List<Func<bool>>();
+			checkpoints.Add(() => value.Length <= maxLength);
+
+			return ErrCodeCreator(checkpoints, value);
+		}
+
+		/// <summary>
+		/// Shared rule for text with a lower limit: a value shorter than minLength characters gives
+		/// 2, a longer or equally long one gives 0. The content is not examined.
+		/// </summary>
+		static Int32 CheckMinLength(String value, Int32 minLength) {
+			var checkpoints = new List<Func<bool>>();
+			checkpoints.Add(() => value.Length >= minLength);
+
+			return ErrCodeCreator(checkpoints, value);
+		}
+
+		/// <summary>
+		/// Shared rule for phone numbers: '+' followed by 1 to 18 digits, for 2 to 19 characters in
+		/// total. "+7" gives 0, "7" and a 20-character value give 2, "79991234567" gives 4, "+7a"
+		/// gives 8 and "12a" gives 12. The order of the predicates defines these codes.
+		/// </summary>
+		static Int32 CheckPhone(String value) {
+			var checkpoints = new List<Func<bool>>();
+			checkpoints.Add(() => value.Length > 1 && value.Length <= 19);
+			checkpoints.Add(() => value[0] == '+');
+			checkpoints.Add(() => value.Skip(1).All(c => Char.IsDigit(c)));
+
+			return ErrCodeCreator(checkpoints, value);
+		}
+
+		/// <summary>
+		/// Shared rule for fixed layouts such as dates. In the mask 'd' stands for any character
+		/// that Char.IsDigit accepts, and every other character stands for itself. A value whose
+		/// length differs from the mask gives 2, and a mismatch at any position gives 4. With the
+		/// mask "dd.dd.dd" the value "01.02.24" gives 0 and "01-02-24" gives 4. The numbers are not
+		/// range-checked.
+		/// </summary>
+		static Int32 CheckMask(String value, String mask) {
+			var checkpoints = new List<Func<bool>>();
+			// The length check must stay first: the next predicate indexes value by mask position.
+			checkpoints.Add(() => value.Length == mask.Length);
+			checkpoints.Add(() => Enumerable.Range(0, mask.Length)
+				.All(c => mask[c] == 'd' ? Char.IsDigit(value[c]) : value[c] == mask[c]));
+
+			return ErrCodeCreator(checkpoints, value);
 		}
 
 		/// <summary>
@@ -83,10 +138,7 @@
 		}
 
 		public static Int32 CheckTag1031(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length >= 3);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMinLength(value, 3);
 		}
 
 		/// <summary>
@@ -106,61 +158,27 @@
 		}
 
 		public static Int32 CheckTag1081(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length >= 3);
-
-			return ErrCodeCreator(checkpoints, value);
-		}
-
-		/// <summary>
-		/// Accepts '+' followed by 1 to 18 digits, for 2 to 19 characters in total; CheckTag1074,
-		/// CheckTag1075 and CheckTag1171 apply the identical rule. "+7" gives 0, "7" gives 4, and a
-		/// 20-character value gives 2.
-		/// </summary>
+			return CheckMinLength(value, 3);
+		}
+
 		public static Int32 CheckTag1073(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length > 1 && value.Length <= 19);
-			checkpoints.Add(() => value[0] == '+');
-			checkpoints.Add(() => value.Skip(1).All(c => Char.IsDigit(c)));
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckPhone(value);
 		}
 		public static Int32 CheckTag1074(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length > 1 && value.Length <= 19);
-			checkpoints.Add(() => value[0] == '+');
-			checkpoints.Add(() => value.Skip(1).All(c => Char.IsDigit(c)));
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckPhone(value);
 		}
 		public static Int32 CheckTag1075(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length > 1 && value.Length <= 19);
-			checkpoints.Add(() => value[0] == '+');
-			checkpoints.Add(() => value.Skip(1).All(c => Char.IsDigit(c)));
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckPhone(value);
 		}
 		public static Int32 CheckTag1171(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length > 1 && value.Length <= 19);
-			checkpoints.Add(() => value[0] == '+');
-			checkpoints.Add(() => value.Skip(1).All(c => Char.IsDigit(c)));
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckPhone(value);
 		}
 
 		public static Int32 CheckTag1085(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 64);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 64);
 		}
 		public static Int32 CheckTag1086(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 256);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 256);
 		}
 		/// <summary>
 		/// Only the exact strings "0" and "1" pass. "2" gives 4, and "01" fails the length check
@@ -179,53 +197,28 @@
 		/// Unicode decimal digits.
 		/// </summary>
 		public static Int32 CheckTag1178(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length == 8);
-			checkpoints.Add(() =>
-				value.Take(2).All(Char.IsDigit) &&
-				value.Skip(3).Take(2).All(Char.IsDigit) &&
-				value.Skip(6).Take(2).All(Char.IsDigit) &&
-				value[2] == '.' && value[5] == '.');
 			//Pattern=[0-9]{2}\.[0-9]{2}\.[0-9]{2} 
 
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMask(value, "dd.dd.dd");
 		}
 		public static Int32 CheckTag1179(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 32);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 32);
 		}
 		public static Int32 CheckTag1192(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 16);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 16);
 		}
 		public static Int32 CheckTag1215(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length >= 3);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMinLength(value, 3);
 		}
 		public static Int32 CheckTag1216(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length >= 3);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMinLength(value, 3);
 		}
 		public static Int32 CheckTag1217(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length >= 3);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMinLength(value, 3);
 		}
 
 		public static Int32 CheckTag1227(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 256);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 256);
 		}
 		/// <summary>
 		/// Needs exactly 12 characters: ten digits, then either two digits or two trailing spaces.
@@ -240,14 +233,7 @@
 			return ErrCodeCreator(checkpoints, value);
 		}
 		public static Int32 CheckTag1243(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length == 10);
-			checkpoints.Add(() => value.Take(2).All(Char.IsDigit) &&
-				value.Skip(3).Take(2).All(Char.IsDigit) &&
-				value.Skip(6).Take(4).All(Char.IsDigit) &&
-				value[2] == '.' && value[5] == '.');
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMask(value, "dd.dd.dddd");
 		}
 		/// <summary>
 		/// Accepts one to three digits left-aligned and padded with spaces to three characters:
@@ -284,16 +270,10 @@
 			return ErrCodeCreator(checkpoints, value);
 		}
 		public static Int32 CheckTag1246(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 64);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 64);
 		}
 		public static Int32 CheckTag1254(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 256);
-
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 256);
 		}
 		/// <summary>
 		/// Up to three characters, all digits; any non-empty value longer than three characters
@@ -307,29 +287,19 @@
 			return ErrCodeCreator(checkpoints, value);
 		}
 		public static Int32 CheckTag1263(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length == 10);
-			checkpoints.Add(() => value.Take(2).All(Char.IsDigit) &&
-				value.Skip(3).Take(2).All(Char.IsDigit) &&
-				value.Skip(6).Take(4).All(Char.IsDigit) &&
-				value[2] == '.' && value[5] == '.');
 			//Параметр "Дата документа основания"  принимает значение по образцу "ДД.ММ.ГГГГ" (2 цифры для числа, "." (точка), 2 цифры для месяца, "." (точка), 4 цифры для года). Длина строки 10 символов Пример значения «01.01.2016»
 
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMask(value, "dd.dd.dddd");
 		}
 		public static Int32 CheckTag1264(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 32);
 			//Параметр "Номер документа основания" принимает значение буквенно-цифровой строки произвольной длины, не превышающую 32 символа.
 
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 32);
 		}
 		public static Int32 CheckTag1265(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 256);
 			//Параметр "И значение" не может превышать 256 символов.
 
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 256);
 		}
 		/// <summary>
 		/// The first predicate reuses CheckTagFormatByte, which returns 2 for text that does not
@@ -362,47 +332,32 @@
 			return ErrCodeCreator(checkpoints, value);
 		}
 		public static Int32 CheckTag1272(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 64);
 			//Параметр "Данные операции" может содержать буквы, цифры и специальные символы произвольной длины, не превышающую 64 символа
 
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 64);
 		}
 		/// <summary>
 		/// Expects "dd.dd.dd dd:dd", 14 characters with dots at positions 2 and 5, a space at 8 and
 		/// a colon at 11. The digit groups are not range-checked, so "31.12.99 25:61" passes.
 		/// </summary>
 		public static Int32 CheckTag1273(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length == 14);
-			checkpoints.Add(() => value.Take(2).All(Char.IsDigit) &&
-				value.Skip(3).Take(2).All(Char.IsDigit) &&
-				value.Skip(6).Take(2).All(Char.IsDigit) &&
-				value.Skip(9).Take(2).All(Char.IsDigit) &&
-				value.Skip(12).Take(2).All(Char.IsDigit) &&
-				value[2] == '.' && value[5] == '.' &&
-				value[8] == ' ' && value[11] == ':');
 			//Параметр "Дата, время операции" принимает время по образцу "ДД.ММ.ГГ ЧЧ:ММ".
 
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMask(value, "dd.dd.dd dd:dd");
 		}
 		/// <summary>
 		/// CheckTag1282 and CheckTag1283 are private and are reached through funcs; both only limit
 		/// the length to 32 characters.
 		/// </summary>
 		static Int32 CheckTag1282(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 32);
 			//Параметр "Дополнительный реквизит ОЗФН" принимает значение буквенно-цифровой строки произвольной длины, не превышающую 32 символа.
 
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 32);
 		}
 		static Int32 CheckTag1283(String value) {
-			var checkpoints = new List<Func<bool>>();
-			checkpoints.Add(() => value.Length <= 32);
 			//Параметр "Дополнительные данные ОЗФН" принимает значение буквенно-цифровой строки произвольной длины, не превышающую 32 символа.
 
-			return ErrCodeCreator(checkpoints, value);
+			return CheckMaxLength(value, 32);
 		}
 
 		/// <summary>
